Two of the reporting lookups cannot answer for a single output device. WasReported says whether an order went out on any device at all, and the sample-level GetOoutLastReported returns the latest time over every device. A screen or transmitter that works with one device therefore cannot ask whether that device has had the order, or when and with what output type the sample last went to it. Let callers optionally restrict both lookups to one device. Calls that name no device must keep giving the answers they give today.

WasReported selects from ooutlist by oo_oid alone and leaves out rows whose oo_dt is the '0001-01-01 00:00:00' marker, so one reported entry on any device makes it true. The GetOoutLastReported form that takes a sample id runs a similar query for each order of the sample, again with no condition on the device. Entries do carry a device in oo_devid, so the information is in the table and these two lookups simply never ask for it.

The gap matters once a sample goes to more than one output. Suppose order 7 has an entry for device 1 reported at 10:00 and a pending one for device 2. WasReported(7) is true, which is right for the order as a whole but misleading to code that serves device 2. With the device given, WasReported(7, 2) adds the condition on oo_devid; the only row for device 2 is pending and is filtered out, so the answer is false. WasReported(7, 1) is still true.

The sample-level lookup shows the same thing with times. Say order A was reported on device 1 at 10:00 and order B only on device 2 at 11:00. Today the result is 11:00 with B's type, whichever device the caller has in mind. Restricted to device 1 it becomes 10:00 with A's type, and restricted to device 2 it stays 11:00 with B's type. For a device 3 that has no entries, the result is DateTime.MinValue with OutType.none, the same answer a sample with no reports gets.

I make the device an optional nullable int at the end of each parameter list, with null meaning every device. A sentinel such as 0 or -1 would need a promise that no real device ever uses that id, and null needs no such promise. Separate methods would repeat the whole query and its error handling for the sake of one condition. The parameter can follow the out argument in GetOoutLastReported, so an existing call that passes a sample id and an out variable still compiles. It also stays distinct from the form that takes an order and a device, because the out modifier separates the two.

The filter belongs in the SQL, not in a pass over the rows afterwards. The sample lookup uses each order's newest row, and that row may belong to another device. Checking the device only after picking it would lose an older entry for the device that was asked about. With the condition in the query, the newest row that comes back is already the right one, and neither the comparison across orders nor the choice of otype needs to change.

I put the extra condition between the oo_dt test and the Order By. When no device is given, the text sent to the database comes out exactly as it is now, and no additional parameter is bound. That is the simplest way to be sure that existing calls get the same rows in the same order.

Binding needs some care in the sample lookup, because one proxy serves a query per order. @Oid is already bound inside the loop on each pass, so I bind @Devid there as well, next to it. Binding it once before the loop would work only if the proxy keeps parameters from one query to the next, and the repeated binding of @Oid suggests that it probably does not. How the proxy treats parameters after a query still has to be checked, but @Devid then follows the same rule as @Oid.

A test should pin down the two examples above, with and without a device, including the pending entry that must not count as reported. It should use a sample with at least two orders, so that the device is bound on more than one pass, and a device with no entries, which must give MinValue and none. One case should also have an order whose newest entry belongs to another device while an older one belongs to the device asked for; the older time has to come back.

@@ -102,10 +102,10 @@
         }
 
         /// <summary>
-        /// True when the order has at least one reported entry on any device; on error the result
-        /// is false.
-        /// </summary>
-        public static Boolean WasReported( int oid_ )
+        /// True when the order has at least one reported entry on the given device, or on any
+        /// device when dev_ is null. A pending entry does not count. On error the result is false.
+        /// </summary>
+        public static Boolean WasReported( int oid_, int? dev_ = null )
         {
             try
             {
@@ -113,8 +113,13 @@
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
                     string sQuery = " Select * from ooutlist where oo_oid = @Oid " +
-                                "And oo_dt != '0001-01-01 00:00:00' " +
-                                "Order By oo_dt DESC";
+                                "And oo_dt != '0001-01-01 00:00:00' ";
+                    if (dev_.HasValue)
+                    {
+                        sQuery += "And oo_devid = @Devid ";
+                        dbSQL.AddWithValue("@Devid", dev_, eStringAfiOptions.ConvertEmptyAndTrim);
+                    }
+                    sQuery += "Order By oo_dt DESC";
 
                     dbSQL.AddWithValue("@Oid", oid_, eStringAfiOptions.ConvertEmptyAndTrim);
                     DataTable dt = dbSQL.DtQuery(sQuery);
@@ -175,8 +180,11 @@
         /// For a sample, takes each valid order (o_status 'V'), reads that order's newest reported
         /// time, and returns the latest across orders. otype is the type of that entry. For
         /// example, order A last reported at 10:00 and order B at 11:00 gives 11:00 with B's type.
-        /// </summary>
-        public static DateTime GetOoutLastReported(int sid_, out OutType otype)
+        /// When dev_ is given, only entries of that device count: if B was reported only on another
+        /// device and A on this one, the result is 10:00 with A's type. With no matching entry the
+        /// result is MinValue and otype is none.
+        /// </summary>
+        public static DateTime GetOoutLastReported(int sid_, out OutType otype, int? dev_ = null)
         {
             try
             {
@@ -196,8 +204,15 @@
                     {
                         string sQuery = "Select * from ooutlist " +
                             "where oo_oid = @Oid " +
-                            "And oo_dt != '0001-01-01 00:00:00' " +
-                            "Order By oo_dt DESC";
+                            "And oo_dt != '0001-01-01 00:00:00' ";
+                        // The device is part of the query, so the first row is the newest one of
+                        // that device. It is bound on every pass, just like @Oid.
+                        if (dev_.HasValue)
+                        {
+                            sQuery += "And oo_devid = @Devid ";
+                            dbSQL.AddWithValue("@Devid", dev_, eStringAfiOptions.ConvertEmptyAndTrim);
+                        }
+                        sQuery += "Order By oo_dt DESC";
 
                         dbSQL.AddWithValue("@Oid", (int)drOID["o_id"], eStringAfiOptions.ConvertEmptyAndTrim);
                         DataTable dt = dbSQL.DtQuery(sQuery);
